In groups that use pooled contact items, the visible rows fill in slowly. After a filter change or a long scroll, a single contact appears and the rest follow at a rate of one row per edge per frame, so the user watches the list crawl back. A group scrolled wholly out of view also keeps creating and releasing an item every frame, with repeated layout rebuilds when it sits above the view. All rows on screen should appear in a single update, off-screen groups should hold no items, and total list height and contact order should stay the same.

The pooled branch of `Update` finds its window by trial. It measures every existing item against the visible area, releases those wholly outside, re-derives the run from what is left, and then either seeds one item or adds at most one before and one after the run. Nothing in it knows which rows ought to be on screen. It only knows whether a spacer is currently showing, and it answers that with one more row.

That is the cause of the slow fill. Take 50 contacts of height 40 and a visible area covering 400 to 790 from the top of the rows. Once row 10 has been seeded correctly, rows 11 to 19 each need an update of their own, because the bottom branch calls `CreateContactUi` once and increments `m_displayedItemEndIndex` once. That is at least nine more frames in which part of the area is blank. The filter step resets the range to -1, and the contact window assigns `FilterText` to every group whenever the search text changes, so this happens while the user is typing.

The off-screen case is worse, although nobody sees it directly. When a group has contacts but no item on screen, the seeding branch still creates one. If the group lies below the visible area, the bottom spacer's `Top` is -1, the loop stops at once and row 0 gets an item. The next update finds that item wholly below, releases it and seeds it again. This repeats for as long as the group stays there.

If the group lies above the visible area, the same loop never reaches its `break`. With 50 contacts wholly above, it runs all 50 iterations and each one calls `LayoutRebuilder.ForceRebuildLayoutImmediate`, only to create an item for row 49 that the next update throws away. The cost grows with the size of a group the user is not even looking at.

The smallest repair would be to wrap the two growth branches in loops that continue until the spacers leave the view. Each step would then have to force a layout rebuild before measuring again, exactly as the seeding loop does today, so the delay would turn into a spike. Raising the number of rows added per frame has the same weakness in a milder form, and neither helps a group that is off screen.

The information needed for a direct answer is already there. Every row is assumed to have the height `m_contactUIPreferedHeight`, and both spacers are sized as multiples of it. So the first and last visible rows follow from a division, and `ComputeStartAndEndDisplayedIndex` can compute the range that should exist instead of reporting the range that happens to exist. `Update` then only has to make the items agree with that range.

For the origin I use the top edge of the top spacer, since the rows begin there whatever height the spacer currently has. I convert the corners of the visible area into that spacer's local space before subtracting. World units are not row units once a canvas is scaled, so dividing raw world distances by the row height would give a wrong index on any scale other than one. The local conversion also keeps padding above the first row out of the result.

With the example above, the top distance is 400 and 400 / 40 gives row 10. The bottom distance is 790 and 790 / 40 is 19.75, which floors to row 19. One update creates whichever of rows 10 to 19 are missing, and the spacers become 400 and 30 × 40 = 1200. That is the end state the present code is heading for, reached in one pass and without a forced rebuild in the pooled branch.

Order within the pass matters. Items outside the range are released first, so the pool can give the same items back to the rows scrolling in. Missing items are then created in ascending order at sibling index `i - m_displayedItemStartIndex + 1`, because index 0 belongs to the top spacer and every earlier row in the range already has its item. With an explicit index always supplied, the `atEnd` switch on `CreateContactUi` and its default index have no purpose left. The method is private, so dropping them affects no caller elsewhere.

An empty window becomes a legitimate state, and that exposes a trap in the spacer code. Today the bottom spacer is set to 0 whenever the indices are -1, which hardly matters while a non-empty list always gets a seeded item. If I kept that condition, a group scrolled out of view would lose its height and everything below it would jump. Without the condition, an end index of -1 gives (50 − 1 + 1) × 40 = 2000, the full height of the list, and an empty list gives 0.

Some inputs need care. When the visible area starts above the first row, the top distance is negative, so the first index is clamped to 0, and the last index is clamped to the end of the list. If filtering shortens the list to 3 rows while the view is still 400 down, the first index is 10 and the last is 2, so no row qualifies on that update. The spacer shrinks to 120, the scroll view probably corrects its position after that, and a following update shows the rows. I accept that short gap, because inventing a row that is not on screen is what caused the churn.

A prefab whose preferred height is 0 or negative cannot be divided by. In that case every displayable contact gets an item, which gives up the saving but still shows the list. For a group that is wholly above or below the area, `RelativePosition` on the content answers before any corner is converted. Two limits also remain. Scrolling or filtering that happens after this `Update` has run is picked up on the next frame, and rows whose real height differs from the prefab's would be placed approximately, which the multiples used for the spacers already imply.

The public surface does not move. Filtering, sorting, limits and click events keep their entry points and meaning, and groups without a prefab never enter this branch. What a user notices is that the rows arrive together. What a profiler should notice is that off-screen groups no longer take and return items or rebuild their layout repeatedly. Several comments describe seeding and one-row growth, and they have to be reworded along with the code.

A play mode test should use a pooled group of 50 contacts with height 40 in a fixed visible area. It should pin down that a single update after layout creates exactly the overlapping rows in sorted order, and that the spacers plus items always add up to 2000. It should also check that scrolling the group fully out in either direction leaves no items and keeps that height, that an idle group creates nothing on later updates, and that scrolling by a few rows keeps the items still in range.

@@ -2,8 +2,8 @@
  * Shows one collapsible group of chat contacts. The group stores every contact by its `NameUID`,
  * filters them by name, online state and watching flag, and sorts the rest with online contacts
  * first and then by name. When `Initialize` gets a prefab, list items come from a pool and only
- * the items near the visible area exist: `Update` releases items that scroll out, adds one item
- * per frame at each visible edge, and sizes a top and a bottom spacer to stand in for the rows
+ * the items in the visible area exist: `Update` releases items that scroll out, creates every
+ * item that is missing on screen, and sizes a top and a bottom spacer to stand in for the rows
  * that have no item. Every change to the content goes through `OnItemsChanged`, which refilters,
  * resorts, resizes and schedules a layout rebuild. Clicks on items are re-raised as contact
  * events.
@@ -99,8 +99,8 @@
         private TitleFunc m_titleFunc;
         private bool m_folded;
         /// <summary>
-        /// This is the grandparent's `RectTransform`, set in `Start`. `RelativePosition` treats it
-        /// as the visible window when it decides which items exist.
+        /// This is the grandparent's `RectTransform`, set in `Start`. It is the visible window from
+        /// which `ComputeStartAndEndDisplayedIndex` decides which items exist.
         /// </summary>
         private RectTransform m_destRectTransform;
 
@@ -115,7 +115,7 @@
         private ComponentPool<AbstractContactItemUI> m_pool;
         /// <summary>
         /// Every row is assumed to have this height, taken from the prefab's `LayoutElement`. The
-        /// spacer heights are multiples of it.
+        /// spacer heights are multiples of it, and the rows on screen are computed from it.
         /// </summary>
         private float m_contactUIPreferedHeight;
 
@@ -128,8 +128,8 @@
         private List<Assets.Code.Game.UI.Chat.ContactList.Contact> m_displayableContact = new List<Assets.Code.Game.UI.Chat.ContactList.Contact>();
         /// <summary>
         /// These mark the inclusive run of `m_displayableContact` that currently has items, or -1
-        /// when no item exists. `FilterContact` resets them, which makes `Update` seed the window
-        /// again.
+        /// when no item exists. With pooling, `Update` computes them again every frame.
+        /// `FilterContact` resets them.
         /// </summary>
         private int m_displayedItemStartIndex = -1;
         private int m_displayedItemEndIndex = -1;
@@ -211,101 +211,34 @@
 
         private void Update()
         {
-            // The windowing runs only with pooling. Each frame it trims the items that are off
-            // screen, then grows the window by at most one row at each end, then resizes the
-            // spacers.
+            // The windowing runs only with pooling. Each frame it computes the rows that are on
+            // screen, releases the items outside them, creates every missing item inside them,
+            // then resizes the spacers.
             if (m_activeOptim)
             {
+                ComputeStartAndEndDisplayedIndex();
+
+                // Items are released before any is created, so that the pool can hand them out
+                // again for the rows that scroll in.
                 for (int i = 0; i < m_displayableContact.Count; i++)
                 {
                     Assets.Code.Game.UI.Chat.ContactList.Contact contact = m_displayableContact[i];
-                    AbstractContactItemUI contactUI = contact.UI;
-
-                    if (contactUI == null || !contactUI.isActiveAndEnabled)
-                    {
-                        continue;
-                    }
-
-                    // An item is released only when it lies wholly above or wholly below the
-                    // visible area; any overlap keeps it.
-                    RelativePositionResult relativePosition = RelativePosition(contact.UI.GetComponent<RectTransform>(), m_destRectTransform);
-
-                    if (relativePosition.Global > 0)
+
+                    if (i < m_displayedItemStartIndex || i > m_displayedItemEndIndex)
                     {
                         ReleaseContactUi(contact);
                     }
-
-
-                    if (relativePosition.Global < 0)
-                    {
-                        ReleaseContactUi(contact);
-                    }
-                }
-
-                // Releasing items can empty the window or leave gaps. The run is measured again
-                // from the items that still exist.
-                ComputeStartAndEndDisplayedIndex();
-
-                //init displayed content
-                if (m_displayedItemStartIndex < 0 && m_displayableContact.Count > 0)
-                {
-                    // No item exists, so the loop below grows the top spacer one row height at a
-                    // time until the bottom spacer's top edge is no longer above the visible area.
-                    // That row is the first one on screen, and a single item is created there.
-                    RelativePositionResult relativePosition = RelativePosition(m_bottomPlacebo.GetComponent<RectTransform>(), m_destRectTransform);
-                    m_displayedItemStartIndex = 0;
-
-                    for (int i = 0; i < m_displayableContact.Count; i++)
-                    {
-                        // A value of 0 or less means the bottom spacer's top edge is inside or
-                        // below the visible area. At that point the rows pushed down by the top
-                        // spacer have reached the screen.
-                        if (relativePosition.Top <= 0)
-                        {
-                            break;
-                        }
-
-                        // The layout is rebuilt right away so that the next `RelativePosition`
-                        // call measures the new spacer height in this same frame.
-                        m_topPlacebo.preferredHeight = i * m_contactUIPreferedHeight;
-                        m_displayedItemStartIndex = i;
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(m_content);
-                        relativePosition = RelativePosition(m_bottomPlacebo.GetComponent<RectTransform>(), m_destRectTransform);
-                    }
-
-                    m_displayedItemEndIndex = m_displayedItemStartIndex;
-                    Assets.Code.Game.UI.Chat.ContactList.Contact contact = m_displayableContact[m_displayedItemStartIndex];
-                    CreateContactUi(contact);
-                }
-                else
-                {
-                    // If the top spacer is not wholly above the visible area, the empty rows above
-                    // the window are on screen, so one item is added before the first existing
-                    // item, at sibling index 1.
-                    RelativePositionResult relativePosition = RelativePosition(m_topPlacebo.GetComponent<RectTransform>(), m_destRectTransform);
-
-                    if (relativePosition.Global <= 0)
-                    {
-                        if (m_displayedItemStartIndex > 0)
-                        {
-                            Assets.Code.Game.UI.Chat.ContactList.Contact nextContact = m_displayableContact[m_displayedItemStartIndex - 1];
-                            CreateContactUi(nextContact, atEnd: false);
-                            m_displayedItemStartIndex--;
-                        }
-                    }
-
-                    // The bottom spacer is handled the same way: when it is not wholly below the
-                    // visible area, one item is appended after the last existing item.
-                    relativePosition = RelativePosition(m_bottomPlacebo.GetComponent<RectTransform>(), m_destRectTransform);
-
-                    if (relativePosition.Global >= 0)
-                    {
-                        if (m_displayedItemEndIndex < m_displayableContact.Count - 1)
-                        {
-                            Assets.Code.Game.UI.Chat.ContactList.Contact prevContact = m_displayableContact[m_displayedItemEndIndex + 1];
-                            CreateContactUi(prevContact);
-                            m_displayedItemEndIndex++;
-                        }
+                }
+
+                for (int i = 0; i < m_displayableContact.Count; i++)
+                {
+                    bool onScreen = i >= m_displayedItemStartIndex && i <= m_displayedItemEndIndex;
+
+                    if (onScreen && !m_displayableContact[i].UI)
+                    {
+                        // The top spacer has sibling index 0, and every earlier row of the range
+                        // already has its item.
+                        CreateContactUi(m_displayableContact[i], i - m_displayedItemStartIndex + 1);
                     }
                 }
 
@@ -315,9 +248,9 @@
                 m_topPlacebo.preferredHeight = m_displayedItemStartIndex > 0
                     ? m_displayedItemStartIndex * m_contactUIPreferedHeight
                     : 0;
-                m_bottomPlacebo.preferredHeight = m_displayedItemEndIndex >= 0 && m_displayedItemStartIndex >= 0
-                    ? (m_displayableContact.Count - 1 - m_displayedItemEndIndex) * m_contactUIPreferedHeight
-                    : 0;
+                // With no row on screen the end index is -1, so the bottom spacer covers every row
+                // and the group keeps its height.
+                m_bottomPlacebo.preferredHeight = (m_displayableContact.Count - 1 - m_displayedItemEndIndex) * m_contactUIPreferedHeight;
             }
 
             // This runs every frame. Without pooling it does nothing unless a rebuild was
@@ -501,8 +434,8 @@
                 })
                 .ToList();
 
-            // Resetting the range makes the pooled `Update` seed a new window for the filtered
-            // list.
+            // The old range does not apply to the filtered list. It stays empty until the pooled
+            // `Update` computes a new one.
             m_displayedItemStartIndex = -1;
             m_displayedItemEndIndex = -1;
         }
@@ -541,7 +474,7 @@
                 else if (i >= m_displayedItemStartIndex && i <= m_displayedItemEndIndex)
                 {
                     // After `FilterContact` the range is -1, so this creates nothing until
-                    // `Update` seeds the window. Without pooling the range is never set, so this
+                    // `Update` computes the range. Without pooling the range is never set, so this
                     // line never runs.
                     CreateContactUi(m_displayableContact[i], friendGroupIndex);
                     friendGroupIndex++;
@@ -638,7 +571,7 @@
         /// bound to the user, put under the content, and then assigned to `contact.UI`, whose
         /// setter applies the contact's stored state to it.
         /// </summary>
-        private void CreateContactUi(Assets.Code.Game.UI.Chat.ContactList.Contact contact, int siblingIndex = -1, bool atEnd = true)
+        private void CreateContactUi(Assets.Code.Game.UI.Chat.ContactList.Contact contact, int siblingIndex)
         {
             bool created;
             AbstractContactItemUI contactUI = m_pool.getFreeItem(out created);
@@ -647,12 +580,8 @@
 
             //Set as child of the group
             contactUI.transform.SetParent(m_content, Vector3.zero, Vector3.one);
-            // An explicit index wins. Otherwise, `atEnd` appends before the last child and `atEnd:
-            // false` inserts at index 1. For example, with 4 children before the item is added, it
-            // arrives as the fifth child and moves to index 5 − 2 = 3, ahead of the former last
-            // child.
-            contactUI.transform.SetSiblingIndex(siblingIndex >= 0 ? siblingIndex
-                : atEnd ? m_content.transform.childCount - 2 : 1);
+            // The item arrives as the last child, so it is always moved to the index of its row.
+            contactUI.transform.SetSiblingIndex(siblingIndex);
             contact.UI = contactUI;
 
             // These handlers are removed in `ReleaseContactUi`, so a pooled item that is reused
@@ -702,32 +631,40 @@
         }
 
         /// <summary>
-        /// This finds the first contact that has an item and extends the run until the first
-        /// contact after it that has none. Items that exist beyond such a gap are not counted. With
-        /// no item at all, both values stay -1.
+        /// This computes which rows overlap the visible area, whether or not they have an item yet.
+        /// With no row on screen, both values are -1. For example, with rows of height 40 and a
+        /// visible area from 400 to 790 below the first row's top, the range is 10 to 19.
         /// </summary>
         private void ComputeStartAndEndDisplayedIndex()
         {
             int start = -1;
             int end = -1;
 
-            for (int i = 0; i < m_displayableContact.Count; i++)
-            {
-                if (m_displayableContact[i].UI && start == -1)
-                {
-                    start = i;
-                }
-
-                if (start != -1 && !m_displayableContact[i].UI)
-                {
-                    end = i - 1;
-                    break;
-                }
-            }
-
-            if (start >= 0 && end < 0)
-            {
+            if (m_contactUIPreferedHeight <= 0)
+            {
+                // Without a usable row height the range cannot be computed, so every row is kept.
+                start = m_displayableContact.Count > 0 ? 0 : -1;
                 end = m_displayableContact.Count - 1;
+            }
+            else if (RelativePosition(m_content, m_destRectTransform).Global == 0)
+            {
+                Vector3[] destCorner = new Vector3[4];
+                m_destRectTransform.GetWorldCorners(destCorner);
+
+                // The rows begin at the top edge of the top spacer, whatever its height is. The
+                // distances are taken in its local space, so the canvas scale does not matter.
+                RectTransform topRect = m_topPlacebo.GetComponent<RectTransform>();
+                float visibleTop = topRect.rect.yMax - topRect.InverseTransformPoint(destCorner[1]).y;
+                float visibleBottom = topRect.rect.yMax - topRect.InverseTransformPoint(destCorner[0]).y;
+
+                int first = Mathf.Max(Mathf.FloorToInt(visibleTop / m_contactUIPreferedHeight), 0);
+                int last = Mathf.Min(Mathf.FloorToInt(visibleBottom / m_contactUIPreferedHeight), m_displayableContact.Count - 1);
+
+                if (first <= last)
+                {
+                    start = first;
+                    end = last;
+                }
             }
 
             m_displayedItemStartIndex = start;
